The content size fitter test only runs under a root scaled to one half, and it only moves the target after the first fit. Cover other root scales, and a target whose size changes later, so that a fitter that goes stale or depends on one scale is caught.

The test places everything under a root whose localScale is Vector3.one * 0.5f, lets the fitter settle and then moves the target. Two things slip through. A fitter whose correction happens to be right only at one half would still pass, because no other scale is ever tried. And once the target has moved, only localPosition is asserted, so a fitter that measures its target once and afterwards merely tracks its position would pass too, although the test name says it fits and follows.

I make the root scale a parameter and run the same body at 0.5, 1 and 2. The expected numbers are local values, so they should not depend on the scale, and one set of assertions serves every case. That is why I prefer a theory to copied tests. I keep to powers of two on purpose: the positions are compared exactly, and a scale such as 0.3 could fail through float rounding without the fitter being wrong. The comment that speaks of the 0.5 scale has to speak of the root's scale in general.

For resizing, I continue from the moved target instead of building a new scene. Today the last check is a position of (-57, 12, 0), and a fitter frozen at 64 by 28 satisfies it. After that I set the target to 80 by 30 and step one frame. With 4 and 10 of horizontal padding and 2 and 6 of vertical padding, the expected size is 94 by 38, so the frozen fitter fails at every scale.

The position should remain (-57, 12, 0) after the resize, provided the target widget grows around its centre, which is probably the default pivot here. I assert it again, since a fitter that updates its size but shifts its box would otherwise go unnoticed. One frame should suffice, as it already does for the move; whether size is refreshed as promptly is what the new check pins down.

@@ -278,13 +278,17 @@
         Assert.Equal(2, ticks);
     }
 
-    [Fact]
-    public void ContentSizeFitter_UnderAScaledRoot_FitsAndFollowsItsTarget()
+    // The scales are powers of two, so the exact position comparisons are free of rounding.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ContentSizeFitter_UnderAScaledRoot_FitsAndFollowsItsTarget(float rootScale)
     {
         // Only the host is booted here, because the fitter test needs no singletons.
         Host.Boot(Path.Combine(AppContext.BaseDirectory, "Resources"), Path.Combine(Path.GetTempPath(), "ui-window-tests"));
         var root = new GameObject("UI Root").transform;
-        root.localScale = Vector3.one * 0.5f;
+        root.localScale = Vector3.one * rootScale;
         var target = new GameObject("Label").AddComponent<UIWidget>();
         target.transform.SetParent(root, false);
         target.transform.localPosition = new Vector3(100, 40, 0);
@@ -295,7 +299,7 @@
         fitter.target = target.transform;
         // The Rect is read as left 4, bottom 2, right 10, top 6. Size is 50+4+10 = 64 by 20+2+6 =
         // 28. Position is offset by half the difference: x 100+(10−4)/2 = 103 and y 40+(6−2)/2 =
-        // 42. The root's 0.5 scale does not change these local values.
+        // 42. The root's scale does not change these local values.
         fitter.padding = new Rect(4, 2, 10, 6);
 
         Host.Frames(2);
@@ -304,6 +308,13 @@
         // After one frame the fitter follows the target: −60+3 = −57 and 10+2 = 12.
         target.transform.localPosition = new Vector3(-60, 10, 0);
         Host.Frame();
+        Assert.Equal(new Vector3(-57, 12, 0), fitter.transform.localPosition);
+        // A resized target is refitted as well: 80+4+10 = 94 by 30+2+6 = 38. The target grows
+        // around its centre, so the position stays.
+        target.width = 80;
+        target.height = 30;
+        Host.Frame();
+        Assert.Equal(new[] { 94, 38 }, new[] { fitter.GetComponent<UIWidget>().width, fitter.GetComponent<UIWidget>().height });
         Assert.Equal(new Vector3(-57, 12, 0), fitter.transform.localPosition);
     }
 
